The Twitch, YouTube and speedrun.com connect buttons in the settings window give no sign that anything is happening. While a sign-in or sign-out runs, the status text still shows the old state and the button can be clicked again, which starts a second attempt. If a sign-in is abandoned or fails, the status line goes back to looking untouched.

Each connection should show that it is signing in or out, refuse another click until that ends, and say so when it was not completed, including after an unexpected error. One connection must not disturb the others.

The three connection buttons share a gap. `SpeedrunStreamTwitch_Click` loads the store, looks at the stored token, awaits either `DisconnectAsync` or `ConnectAsync(this)`, and only then calls `RefreshStreamStatusLabels`. The YouTube handler has the same shape. Between the click and the end of that await nothing on screen changes, although the wait probably includes a round trip to the service and, for a sign-in, the user's own actions.

The second half of the gap is the outcome. `RefreshStreamStatusLabels` computes both status texts purely from the stored config, so it has no way to express "you tried and it did not work". A sign-in that ends without a token produces exactly the text that was there before the click. The user cannot tell an abandoned attempt from a button that does nothing.

The third part is re-entrancy. These are `async void` handlers and none of them disables its button, so a second click during the await runs the handler again from the top. With no token stored yet, that second run also takes the connect path, and two sign-ins for one account are in flight together. If an awaited call throws, the exception leaves the `async void` method and the label refresh after it never runs.

What is missing is a piece of state that lives between the click and the stored result. I add a small enum, `ConnectionStep`, with idle, signing in, signing out and the two failure values, and one field of that type for each connection. The fields belong to the window and not to the config object, because a running attempt is not something to save. The callers that construct a `SettingsWindow`, whether with three booleans or with no arguments, need no change, and each new window starts with all three steps idle.

A simpler option is to disable the button at the top of each handler and enable it in a `finally`. That stops the double click but still leaves the status text silent, and it spreads the same bookkeeping over three handlers. Writing the progress text straight into the label is also fragile: `RefreshStreamStatusLabels` recomputes Twitch and YouTube together, so finishing a Twitch sign-in would wipe a "Signing in..." that YouTube is still showing. Letting the refresh methods read the step avoids that, because any refresh reproduces the right text for both.

The shared flow goes into `RunConnectionStepAsync`. It shows the running step, awaits the operation, and then shows either idle or the failure value that matches the direction. It catches exceptions, leaves a breadcrumb through `CrashLogger` with the exception type, and treats them as not completed. The operation is a `Func<Task<bool>>`, since each connection has its own idea of success.

For Twitch and YouTube I do not rely on what `ConnectAsync` returns, because the present handlers ignore it. Success means that the token state has flipped. If `connected` was false, the token must now be non-empty; if it was true, the token must now be empty. The expression `string.IsNullOrEmpty(token) == connected` covers both directions. I assume that `DisconnectAsync` clears the stored token, as the present label logic already does.

Take a user with no Twitch token who clicks the button and backs out. Today the status is the `Speedrun_Stream_NotConnected` text before, during and after the attempt, and the button stays clickable throughout, provided the reconnect flag is not set. With the new lines the status becomes "Signing in..." with the button disabled, and then "Sign-in wasn't completed. Try again." with the button enabled and still offering to connect. I choose "wasn't completed" because the handler cannot distinguish a cancelled sign-in from a rejected one, and the phrase is true of both.

The speedrun.com handler has three paths, and all of them fit the same runner. A null login is already what separates failure from success there, so I keep that test for both the key window and the typed key. For a typed "  abc123  " the service receives "abc123" now and afterwards. If it returns null, the present code shows the `Speedrun_Submit_SignInFailed` message box and leaves the key in place. The new code does the same, but the status line has already read "Signing in..." and now also says that the sign-in was not completed. Two results do differ here: closing the key window without a login now changes the status line too, and an exception from the typed-key call now ends in the same message box.

A failure value must not outlive the facts. `ConnectionStatusText` therefore shows the sign-in failure only while the service is not connected, and the sign-out failure only while it still is. If an attempt stores a token and then throws on some later step, the label correctly reads as connected. The next click replaces the old failure with a running step, so nothing needs a timer or an explicit reset.

There is one small window left before the button is disabled. The stream handlers await `EnsureLoadedAsync` before they know which direction to take, and two quick clicks could both be waiting there. I check `IsConnectionBusy` right after that await. The continuations run one after another on the UI thread, and the first one sets its step before it yields, so the second one returns. The speedrun.com handler has no await before its step is set, so the disabled button is enough there.

Disabling the button carries one risk: if `ConnectAsync` never completes after the user gives up in the browser, the button stays disabled in that window. Whether both auth services always finish, by timeout or by cancellation, still has to be checked. The damage is limited, because the step lives in the window and reopening the settings gives a usable button. I also set `IsEnabled` directly, so it is worth confirming that the markup does not bind that property on these three buttons.

The new texts go through `LocalizationManager.Tr` with English phrases, as the staff section does, and not through `SrL`, because that needs resource keys which would have to be defined elsewhere. Translations for the four phrases can probably follow later. The existing connected, not connected and reconnect texts are still chosen by the same conditions whenever no step has to be shown, and the comments on the refresh methods and handlers have to mention the step so that they remain true.

Tests should pin down the text choice first: each running step wins over the stored text, a sign-in failure is dropped once connected is true, a sign-out failure is dropped once it is false, and idle returns the stored text. For the flow, an operation returning true must end idle, and one returning false or throwing must end in the failure matching its direction. At window level, I would hold a YouTube sign-in open, finish a Twitch one, and check that YouTube still shows progress with its button disabled. A rejected speedrun.com key must also remain in its box.

@@ -5,7 +5,8 @@
  * buttons and diagnostics. SeedStreamingAsync loads the stream store once and fills the controls
  * while _srStreamLoading is set, so the change handlers skip saving. After that, each handler
  * writes into the store's Current config and saves it. Status labels are recomputed from the
- * stored tokens after every connect or disconnect. On the staff side, InitStaffTools subscribes to
+ * stored tokens and each connection's sign-in step before and after every connect or disconnect.
+ * On the staff side, InitStaffTools subscribes to
  * the view-as service and decides whether the Staff Tools button shows. StaffTools_Click rebuilds
  * the panel; buttons and cards carry their action or mode in Tag, and results are reported through
  * SetStaffActionStatus.
@@ -32,6 +33,55 @@
     {
         // Map a combo index to a retention day count.
         private static int IndexToRetention(int i) => i switch { 0 => 7, 2 => 90, 3 => 365, _ => 30 };
+
+        // Where the sign-in or sign-out of one connection stands.
+        private enum ConnectionStep { Idle, SigningIn, SigningOut, SignInFailed, SignOutFailed }
+
+        // One step per connection, so an attempt running for one of them neither blocks nor
+        // relabels the others. The steps belong to the window and are never saved.
+        private ConnectionStep _twitchStep = ConnectionStep.Idle;
+        private ConnectionStep _youTubeStep = ConnectionStep.Idle;
+        private ConnectionStep _srcomStep = ConnectionStep.Idle;
+
+        private static bool IsConnectionBusy(ConnectionStep step) =>
+            step == ConnectionStep.SigningIn || step == ConnectionStep.SigningOut;
+
+        /// <summary>
+        /// Picks the status text of one connection. A running step always wins. A failure is shown
+        /// only while it still matches the connection state, so a stale one never hides the real
+        /// state. Otherwise the text computed from the stored values is used.
+        /// </summary>
+        private static string ConnectionStatusText(ConnectionStep step, bool connected, string storedText) => step switch
+        {
+            ConnectionStep.SigningIn => LocalizationManager.Tr("Signing in..."),
+            ConnectionStep.SigningOut => LocalizationManager.Tr("Signing out..."),
+            ConnectionStep.SignInFailed when !connected => LocalizationManager.Tr("Sign-in wasn't completed. Try again."),
+            ConnectionStep.SignOutFailed when connected => LocalizationManager.Tr("Couldn't sign out. Try again."),
+            _ => storedText
+        };
+
+        /// <summary>
+        /// Runs one sign-in or sign-out and reports its progress through show, which stores the
+        /// step and refreshes the labels. The operation returns whether it reached its goal. An
+        /// exception counts as not reaching it.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RunConnectionStepAsync(
+            bool signOut, Func<System.Threading.Tasks.Task<bool>> operation, Action<ConnectionStep> show)
+        {
+            show(signOut ? ConnectionStep.SigningOut : ConnectionStep.SigningIn);
+            bool ok = false;
+            try
+            {
+                ok = await operation();
+            }
+            catch (Exception ex)
+            {
+                CrashLogger.Breadcrumb("Connection sign-in or sign-out failed (suppressed): " + ex.GetType().Name);
+            }
+            var failed = signOut ? ConnectionStep.SignOutFailed : ConnectionStep.SignInFailed;
+            show(ok ? ConnectionStep.Idle : failed);
+            return ok;
+        }
 
         // Load the streaming connections.
         private async System.Threading.Tasks.Task SeedStreamingAsync()
@@ -75,6 +125,8 @@
         }
 
         /// <summary>
+        /// A running or failed sign-in step is shown before anything else, and a button is disabled
+        /// while its own step runs. Without such a step, the stored config decides the text.
         /// The Twitch reconnect flag overrides only the label, while the button follows token
         /// presence. With a token stored and the flag set, the label reads reconnect-needed and the
         /// button offers Disconnect. Without a token, the label says not connected and the button
@@ -90,18 +142,22 @@
                 // Connected here only means a non-empty access token is stored; this code does not
                 // check the token with the service.
                 bool twitchOk = !string.IsNullOrEmpty(cfg.TwitchAccessToken);
-                SrStreamTwitchStatus.Text = cfg.TwitchReconnectNeeded
+                string twitchStored = cfg.TwitchReconnectNeeded
                     ? SrL("Speedrun_Stream_ReconnectNeeded")
                     : twitchOk ? string.Format(System.Globalization.CultureInfo.CurrentCulture, SrL("Speedrun_Stream_ConnectedAs"), cfg.TwitchLogin ?? string.Empty)
                                : SrL("Speedrun_Stream_NotConnected");
+                SrStreamTwitchStatus.Text = ConnectionStatusText(_twitchStep, twitchOk, twitchStored);
                 SrStreamTwitchButton.Content = twitchOk ? SrL("Speedrun_Stream_Disconnect") : SrL("Speedrun_Stream_Connect");
+                SrStreamTwitchButton.IsEnabled = !IsConnectionBusy(_twitchStep);
 
                 bool ytOk = !string.IsNullOrEmpty(cfg.YouTubeAccessToken);
                 // YouTube has no reconnect state in this method. The connected label shows the
                 // channel title, or an empty name when the title is null.
-                SrStreamYouTubeStatus.Text = ytOk ? string.Format(System.Globalization.CultureInfo.CurrentCulture, SrL("Speedrun_Stream_ConnectedAs"), cfg.YouTubeChannelTitle ?? string.Empty)
-                                                  : SrL("Speedrun_Stream_NotConnected");
+                string ytStored = ytOk ? string.Format(System.Globalization.CultureInfo.CurrentCulture, SrL("Speedrun_Stream_ConnectedAs"), cfg.YouTubeChannelTitle ?? string.Empty)
+                                       : SrL("Speedrun_Stream_NotConnected");
+                SrStreamYouTubeStatus.Text = ConnectionStatusText(_youTubeStep, ytOk, ytStored);
                 SrStreamYouTubeButton.Content = ytOk ? SrL("Speedrun_Stream_Disconnect") : SrL("Speedrun_Stream_Connect");
+                SrStreamYouTubeButton.IsEnabled = !IsConnectionBusy(_youTubeStep);
             }
             catch { }
         }
@@ -109,16 +165,23 @@
         /// <summary>
         /// Toggles the Twitch connection. The store is reloaded first so the connected check reads
         /// loaded config. A stored token leads to a disconnect; otherwise the sign-in runs with
-        /// this window passed in. The labels are refreshed after either path, whatever the outcome.
+        /// this window passed in. The labels are refreshed when either path starts and again when
+        /// it ends, whatever the outcome.
         /// </summary>
         private async void SpeedrunStreamTwitch_Click(object sender, RoutedEventArgs e)
         {
             var auth = App.Services.GetService<Services.Speedrun.TwitchStreamAuth>();
             if (auth == null || _streamStore == null) return;
             await _streamStore.EnsureLoadedAsync();
+            // Two quick clicks can both wait for the load above; only the first one goes on.
+            if (IsConnectionBusy(_twitchStep)) return;
             bool connected = !string.IsNullOrEmpty(_streamStore.Current.TwitchAccessToken);
-            if (connected) await auth.DisconnectAsync(); else await auth.ConnectAsync(this);
-            RefreshStreamStatusLabels();
+            await RunConnectionStepAsync(connected, async () =>
+            {
+                if (connected) await auth.DisconnectAsync(); else await auth.ConnectAsync(this);
+                // Done only when the token is gone after a disconnect or present after a sign-in.
+                return string.IsNullOrEmpty(_streamStore.Current.TwitchAccessToken) == connected;
+            }, step => { _twitchStep = step; RefreshStreamStatusLabels(); });
         }
 
         /// <summary>
@@ -130,9 +193,15 @@
             var auth = App.Services.GetService<Services.Speedrun.YouTubeStreamAuth>();
             if (auth == null || _streamStore == null) return;
             await _streamStore.EnsureLoadedAsync();
+            // Two quick clicks can both wait for the load above; only the first one goes on.
+            if (IsConnectionBusy(_youTubeStep)) return;
             bool connected = !string.IsNullOrEmpty(_streamStore.Current.YouTubeAccessToken);
-            if (connected) await auth.DisconnectAsync(); else await auth.ConnectAsync(this);
-            RefreshStreamStatusLabels();
+            await RunConnectionStepAsync(connected, async () =>
+            {
+                if (connected) await auth.DisconnectAsync(); else await auth.ConnectAsync(this);
+                // Done only when the token is gone after a disconnect or present after a sign-in.
+                return string.IsNullOrEmpty(_streamStore.Current.YouTubeAccessToken) == connected;
+            }, step => { _youTubeStep = step; RefreshStreamStatusLabels(); });
         }
 
         // ── Stream key + toggles ─────────────────────
@@ -205,58 +274,61 @@
                 // the same lazy way.
                 _submissionService ??= App.Services.GetService<Services.Speedrun.SpeedrunSubmissionService>();
                 if (_submissionService == null) return;
-                // The label and the button both follow IsSpeedrunComConnected; a null login shows
-                // as an empty name.
+                // The stored text and the button caption both follow IsSpeedrunComConnected; a null
+                // login shows as an empty name. A running or failed step replaces the stored text.
                 bool src = _submissionService.IsSpeedrunComConnected;
-                SrSubmitSrcomStatus.Text = src ? string.Format(System.Globalization.CultureInfo.CurrentCulture, SrL("Speedrun_Submit_ConnectedAs"), _submissionService.SpeedrunComLogin ?? string.Empty)
-                                               : SrL("Speedrun_Submit_NotSignedIn");
+                string srcStored = src ? string.Format(System.Globalization.CultureInfo.CurrentCulture, SrL("Speedrun_Submit_ConnectedAs"), _submissionService.SpeedrunComLogin ?? string.Empty)
+                                       : SrL("Speedrun_Submit_NotSignedIn");
+                SrSubmitSrcomStatus.Text = ConnectionStatusText(_srcomStep, src, srcStored);
                 SrSubmitSrcomButton.Content = src ? SrL("Speedrun_Submit_SignOut") : SrL("Speedrun_Submit_Connect");
+                SrSubmitSrcomButton.IsEnabled = !IsConnectionBusy(_srcomStep);
             }
             catch { }
         }
 
         /// <summary>
         /// Three paths. When already connected, it signs out. With no key typed, the key window
-        /// handles sign-in. Otherwise the typed key goes straight to the service.
+        /// handles sign-in. Otherwise the typed key goes straight to the service. The labels follow
+        /// the start and the end of all three.
         /// </summary>
         private async void SpeedrunSubmitSrcom_Click(object sender, RoutedEventArgs e)
         {
             _submissionService ??= App.Services.GetService<Services.Speedrun.SpeedrunSubmissionService>();
             if (_submissionService == null) return;
-            if (_submissionService.IsSpeedrunComConnected)
-            {
-                await _submissionService.DisconnectSpeedrunComAsync();
+            bool connected = _submissionService.IsSpeedrunComConnected;
+            var key = (SrSubmitSrcomKey.Password ?? string.Empty).Trim();
+            bool ok = await RunConnectionStepAsync(connected, async () =>
+            {
+                if (connected)
+                {
+                    await _submissionService.DisconnectSpeedrunComAsync();
+                    return !_submissionService.IsSpeedrunComConnected;
+                }
+                // A null login means the sign-in was not completed, whichever way it was tried.
+                if (string.IsNullOrEmpty(key))
+                {
+                    // No key typed — let the key window handle the sign-in.
+                    var winLogin = await SpeedrunComKeyWindow.ConnectAsync(this);
+                    return winLogin != null;
+                }
+                var login = await _submissionService.ConnectSpeedrunComAsync(key);
+                return login != null;
+            }, step => { _srcomStep = step; RefreshSubmitStatusLabels(); });
+
+            if (ok)
+            {
                 // The key box is emptied after sign-out and after each successful sign-in, so it
                 // only keeps a key that failed or was never sent.
                 SrSubmitSrcomKey.Password = string.Empty;
-                RefreshSubmitStatusLabels();
                 return;
             }
 
-            var key = (SrSubmitSrcomKey.Password ?? string.Empty).Trim();
-            if (string.IsNullOrEmpty(key))
-            {
-                // No key typed — let the key window handle the sign-in.
-                var winLogin = await SpeedrunComKeyWindow.ConnectAsync(this);
-                // A null result from the key window leaves the box and labels as they were.
-                if (winLogin != null)
-                {
-                    SrSubmitSrcomKey.Password = string.Empty;
-                    RefreshSubmitStatusLabels();
-                }
-                return;
-            }
-
-            // A null login counts as failure. The message box shows and the typed key stays in the
-            // box for another try.
-            var login = await _submissionService.ConnectSpeedrunComAsync(key);
-            if (login == null)
+            // Only a typed key that failed gets the message box; the key stays in its box for
+            // another try. In the other cases the status label alone tells what happened.
+            if (!connected && !string.IsNullOrEmpty(key))
             {
                 DarkMessageBox.Show(SrL("Speedrun_Submit_SignInFailed"), SrL("Speedrun_Submit_SignInTitle"), MessageBoxButton.OK, MessageBoxImage.None);
-                return;
-            }
-            SrSubmitSrcomKey.Password = string.Empty;
-            RefreshSubmitStatusLabels();
+            }
         }
 
         /// <summary>
